The follow camera's code is harder to read and tune than it should be. The stop-then-start pair for the follow coroutine is written out twice, so the two copies can drift apart. The per-frame camera placement sits inside the coroutine, uses "current" variables that change meaning halfway through, and writes the transform's position three times to reach one result. Please simplify this so that restarting is expressed once, the coroutine reads as timing only, and the camera moves once per step. Camera motion, start delay, restart behaviour and the public fields must stay as they are.

The coroutine does two jobs at present. It decides when the camera moves, through its yields and restarts, and it also contains all the arithmetic for where the camera goes. The arithmetic is much the longer part, so the line that restarts everything ends up far from the yield it belongs with. Start holds the same StopCoroutine and StartCoroutine pair that the end of the coroutine holds, both with the string "LateUpdateCamera". If someone renames the coroutine or alters how a restart works, they have to remember both places, and a wrong string is not caught by the compiler.

The arithmetic has its own awkwardness. currentRotationAngle and currentHeight first hold what the camera has now, and after the Lerp calls they hold what it should have next, under the same names. The position is then assembled on the transform itself: it is set to the target's position, moved back by distance, and finally rewritten with x and z read back from the transform and y taken from currentHeight. Only the last of those three values is wanted; the first two are scratch work done on a live object.

I want a small private method for the restart pair, called from both Start and the end of the coroutine, and a second private method for one follow step. The step computes the damped yaw, builds the position in a local Vector3, sets its y to the damped height, assigns transform.position once and then calls LookAt. The coroutine keeps its yield and calls the step right after it, so the timing stays where the existing comment about yielding first explains it.

I considered dropping the restart altogether and wrapping the coroutine body in an outer loop. That would also remove the duplicate pair, but it changes the mechanism: today a restart stops whatever runs under that name before starting afresh, and a subclass such as DemoCameraAvatarTracker could probably have its own reasons to start or stop the coroutine by name. Keeping the same two calls in the same order, with the same string, is the safer simplification. I also keep the coroutine's name for that reason.

The order of reads matters in the step. The damped height starts from the camera's own height, so transform.position.y has to be read before the transform is written. With a local vector this holds naturally, because the only assignment comes after both Lerp calls. LookAt must still come last, since it aims from the new position.

Take a target at (10, 0, 10) with yaw 90, a camera at height 5 that already has yaw 90, distance 8, height 1, heightDamping 2 and a frame time of 0.1. The height factor is 0.2, so the height goes from 5 towards 1 and lands on 4.2. The present lines write (10, 0, 10), then (2, 0, 10), then (2, 4.2, 10). The new step writes (2, 4.2, 10) once. For the yaw, a camera at 350 and a target at 10 with rotationDamping 3 and the same frame time give 356 either way, because LerpAngle still takes the short way round with the same factor of 0.3.

The one numerical difference I can think of concerns a camera under a rotated or scaled parent. There the present code converts x and z to local space and back before the final write, and a single write skips that trip. At most this touches the last bits of a float, in the direction of less rounding, so I accept it.

Two things stay deliberately alone. The step reads the target right after the yield without checking it again, so a target destroyed at that moment fails on its first read, now as before, and before the camera has moved. Changing that would alter behaviour and is a separate decision. The public fields also keep their names and, apart from timeBeforeStart, are read afresh on every step, which matters because GameScene sets distance, height and target from outside, and PrestigeManager sets height to 30 and heightDamping to 0.5.

A play-mode test should place a camera and target with known values, let one step run and compare position and facing with the formula, including a yaw that crosses 0. A second one should destroy the target during the start delay and confirm that the restart still waits timeBeforeStart seconds again and reloads the scene when the target is missing, since that path now goes through the shared method.

@@ -17,8 +17,32 @@
 
     void Start()
     {
+        RestartFollow();
+    }
+
+    // Ends a running follow coroutine, if any, and begins a new one with its full start delay.
+    void RestartFollow()
+    {
         StopCoroutine("LateUpdateCamera");
         StartCoroutine("LateUpdateCamera");
+    }
+
+    // One damped step towards the point distance units behind the target and height units above it.
+    void FollowTarget()
+    {
+        // Damp the rotation around the y-axis
+        float yaw = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y, rotationDamping * Time.deltaTime);
+
+        // Stand distance units behind the target along the damped yaw, e.g. yaw 0 gives a point at -Z.
+        Vector3 position = target.position - Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance;
+
+        // Damp the height, starting from the camera's present one
+        position.y = Mathf.Lerp(transform.position.y, target.position.y + height, heightDamping * Time.deltaTime);
+
+        transform.position = position;
+
+        // Always look at the target
+        transform.LookAt(target);
     }
 
     IEnumerator LateUpdateCamera()
@@ -39,39 +63,11 @@
             // Yielding first places each update after the frame's Update calls.
             yield return null;
 
-            // Calculate the current rotation angles
-            float wantedRotationAngle = target.eulerAngles.y;
-            float wantedHeight = target.position.y + height;
-
-            float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
-
-            // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
-            // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-            // Convert the angle into a rotation
-            Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Puts the camera distance units behind the target along the damped yaw, e.g. yaw 0
-            // gives a point at -Z.
-            transform.position -= currentRotation * Vector3.forward * distance;
-
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-            // Always look at the target
-            transform.LookAt(target);
+            FollowTarget();
         }
         // A restart waits timeBeforeStart seconds again, and reloads the scene if the target is
         // still missing.
-        StopCoroutine("LateUpdateCamera");
-        StartCoroutine("LateUpdateCamera");
+        RestartFollow();
     }
 
 
